When the player lets go of a draggable object in scene 2 without dropping it on its target, the object jumps straight back to its resting place in a single frame. The jump is abrupt, and it is easy to lose track of where the piece went, especially the brushes, which return to a shared corner spot. Scene builders should be able to choose, per object, a short glide back instead. The instant jump should remain the default, so objects nobody configures behave exactly as they do now.

Today every release that does not end in a placement is handled in OnMouseUp. For each name or tag group the handler assigns a fixed local position, either the stored pos or, for the three brushes, the shared point (4.15, -2.21, 0), and then sets the sprite's SortingOrder to 9. Both assignments take effect in the same frame, so the object visibly teleports from wherever the cursor left it. The same pair of lines repeats for dust1 to dust3, brush1, brush2, brush3, MakeUp and Liner, pain2, the "saman" tag and thermos.

What I want is an optional glide. A new public float, returnTime, defaults to 0. At 0 nothing changes: the object jumps and drops to order 9 at once. Above 0, OnMouseUp tweens the object back over that many seconds. Because the field is public and serialized like pos, a scene builder can set it per object in the inspector. The existing layout code adds this component through Room<Scene2, DragScene2> and Row<DragScene2> and never touches the new field, so those objects keep the instant behaviour.

The repeated pair of lines gives me the natural place to do it. I fold each pair into one call, returnTo(target). When returnTime is 0 it performs exactly the two old assignments. Otherwise it starts an iTween.MoveTo with "islocal" set to true. That flag matters because pos and the brush point are both local positions, while the x/y tweens elsewhere in the file move in world space. I pass x, y and z so the tween reaches the same vector the instant path would assign. Any extra checks in OnMouseUp stay as they are, for example the brush3 lines that make Arrow5 and Arrow6 opaque again.

Sorting order needs care. If I dropped the object to 9 at release and then glided it, it would slide underneath other scene sprites on the way back, which looks worse than the jump. So on the glide path the order stays wherever OnMouseDown left it, which is 50 for the names it raises. The tween's "oncomplete" calls a new private onReturned on the same gameObject, the same "oncompletetarget" pattern the dust placement already uses, and that method sets the order to 9. iTween delivers this through SendMessage, which reaches private methods, so onReturned does not have to be public.

The second interaction is grabbing the object again while it is still gliding. OnMouseDown computes offset from the current position, and OnMouseDrag writes the position every frame. A move tween still running would fight the drag. I add a private returning flag. returnTo sets it when it starts a glide and onReturned clears it. At the top of OnMouseDown, if the flag is set, I call iTween.Stop(gameObject, "move") and clear the flag. I stop only move tweens, and only in that case, because several placement blocks already call iTween.Stop(gameObject), which suggests other tweens may be running on these objects. A blanket stop on every press would change behaviour for objects that never glide. If the press interrupts a glide, onReturned never fires. That is fine: OnMouseDown raises the order to 50 again for the names it handles, and the next release or placement sets 9.

Here is an example. A dust2 piece stored pos (1.2, -0.4, 0) and is released at local (-1.0, 0.8). With returnTime 0, the current code and the new code behave the same: localPosition is (1.2, -0.4, 0) in that frame and SortingOrder is 9. With returnTime 0.3, the object eases from (-1.0, 0.8) to (1.2, -0.4, 0) over 0.3 s at order 50, and only on arrival does it drop to 9. A brush3 released outside both rectangles glides to (4.15, -2.21, 0) the same way, and its two arrows turn opaque immediately, as they do now.

A few edge cases remain. An object named pain2 that also carries the "saman" tag reaches returnTo twice in one release. On the instant path that is the same double assignment as today. On the glide path both tweens head to pos, and iTween's conflict handling probably leaves one of them in effect, so the end position and order are the same. The brushes are the other case worth checking. Once the dust has faded, moveOutBrush1, moveOutBrush2 and moveOutBrush3 probably animate the brush away themselves, and a release glide toward the corner could then compete with that. Since returnTime stays 0 unless someone sets it, today's brush behaviour is untouched, but anyone enabling the glide on a brush should check that interaction in the scene.

I considered simply adding a MoveTo next to each existing pair instead of a helper. That would mean eight copies of a long hash and eight copies of the zero check. The helper also ends the repetition that was already there. I also considered a global setting on Scene2, but this component is attached per object and already carries per-object state in pos, so a per-object field fits better and needs nothing from Scene2.

Some comments need updating. The OnMouseUp comment about dust pieces dropping back to order 9 now has to say that the drop comes after the glide when returnTime is set. The brushes' comment about returning to a fixed point rather than pos is still true. The summary on pos still holds, because OnMouseUp still restores it.

A test should pin down four things. With returnTime 0, a release must give the same localPosition and SortingOrder 9 in the same frame as now. With a positive returnTime, the position must reach the target only after that time, and the order must stay raised until then. A press during a glide must stop the movement and let the drag follow the cursor. Objects that are never released outside a target, and the placement paths, must be unaffected.

@@ -27,6 +27,15 @@
 	/// their target.
 	/// </summary>
 	public Vector3 pos;
+	/// <summary>
+	/// Seconds a released object takes to glide back to its resting place. Zero, the default,
+	/// keeps the instant jump.
+	/// </summary>
+	public float returnTime = 0f;
+	/// <summary>
+	/// True while a release glide started by returnTo is still running.
+	/// </summary>
+	private bool returning;
 	private bool brush3Rect1, brushRect2;
 	// Use this for initialization
 	void Start ()
@@ -42,6 +51,12 @@
 
 	void OnMouseDown ()
 	{
+		// Picking an object up while it is still gliding back halts the glide, so the tween does
+		// not pull it away from the cursor during the drag.
+		if (returning) {
+			iTween.Stop (gameObject, "move");
+			returning = false;
+		}
 		// Example: object at (1, 2) and cursor at world (0.5, 1.5) gives offset (0.5, 0.5), so the
 		// object does not jump to centre on the cursor.
 		offset = gameObject.transform.position - 
@@ -353,24 +368,21 @@
 		// Forces the system cursor visible on every release.
 		Cursor.visible = true;
 		GameObject.Find ("Arrow").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
-		// Dust pieces go back to the position stored in Start and drop back to sorting order 9.
+		// Dust pieces go back to the position stored in Start and drop back to sorting order 9,
+		// after the glide when returnTime is set.
 		if (transform.name == "dust1" || transform.name == "dust2" || transform.name == "dust3") {
-			gameObject.transform.localPosition = pos;
-			gameObject.GetComponent <tk2dSprite> ().SortingOrder = 9;
+			returnTo (pos);
 		}
 		if (transform.name == "brush1") {
 			// All three brushes return to the same fixed local point rather than to their stored
 			// pos.
-			gameObject.transform.localPosition = new Vector3 (4.15f, -2.21f, 0);
-			gameObject.GetComponent <tk2dSprite> ().SortingOrder = 9;
+			returnTo (new Vector3 (4.15f, -2.21f, 0));
 		}
 		if (transform.name == "brush2") {
-			gameObject.transform.localPosition = new Vector3 (4.15f, -2.21f, 0);
-			gameObject.GetComponent <tk2dSprite> ().SortingOrder = 9;
+			returnTo (new Vector3 (4.15f, -2.21f, 0));
 		}
 		if (transform.name == "brush3") {
-			gameObject.transform.localPosition = new Vector3 (4.15f, -2.21f, 0);
-			gameObject.GetComponent <tk2dSprite> ().SortingOrder = 9;
+			returnTo (new Vector3 (4.15f, -2.21f, 0));
 			// Makes both brush3 arrows opaque again after they were hidden in OnMouseDown; arrows
 			// already scaled to zero by iTween stay invisible.
 			GameObject.Find ("Arrow5").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 1);
@@ -378,23 +390,44 @@
 		}
 
 		if (transform.name == "MakeUp" || transform.name == "Liner") {
-			gameObject.transform.localPosition = pos;
-			gameObject.GetComponent <tk2dSprite> ().SortingOrder = 9;
+			returnTo (pos);
 		}
 		if (transform.name == "pain2") {
-			gameObject.transform.localPosition = pos;
-			gameObject.GetComponent <tk2dSprite> ().SortingOrder = 9;
+			returnTo (pos);
 		}
 		// The "saman" tag check is separate from the name checks, so any object with this tag is
 		// also returned to pos.
 		if (transform.tag == "saman") {
-			gameObject.transform.localPosition = pos;
+			returnTo (pos);
+		}
+		if (transform.name == "thermos") {
+			returnTo (pos);
+		}
+	}
+
+	/// <summary>
+	/// Sends a released object back to target in local space. With returnTime at zero it jumps
+	/// there and drops to sorting order 9 at once; otherwise it glides there, staying drawn on
+	/// top until it arrives.
+	/// </summary>
+	private void returnTo (Vector3 target)
+	{
+		if (returnTime > 0) {
+			returning = true;
+			iTween.MoveTo (gameObject, iTween.Hash ("x", target.x, "y", target.y, "z", target.z, "time", returnTime, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "onReturned", "oncompletetarget", gameObject));
+		} else {
+			gameObject.transform.localPosition = target;
 			gameObject.GetComponent <tk2dSprite> ().SortingOrder = 9;
 		}
-		if (transform.name == "thermos") {
-			gameObject.transform.localPosition = pos;
-			gameObject.GetComponent <tk2dSprite> ().SortingOrder = 9;
-		}
+	}
+
+	/// <summary>
+	/// Called by iTween when a release glide finishes; drops the object back to sorting order 9.
+	/// </summary>
+	private void onReturned ()
+	{
+		returning = false;
+		gameObject.GetComponent <tk2dSprite> ().SortingOrder = 9;
 	}
 	// Update is called once per frame
 	void Update ()
